A merge whose two sides name the same variable always gets a compile error, even when the two nodes sit at the same subscript depth, such as A(1) and A(2). Neither of those can lie inside the other, so the merge is well defined, yet there is no way to compile it cleanly. Let the code that creates the merge compiler opt in to such merges. Merges of a whole array with itself, or between nodes at different depths, must still be reported. Anyone who does not opt in must keep today's errors.

The merge compiler resolves the first token of each side to a descriptor made from a variable id and a local flag, then asks SameArray whether the two match. If they do, an error is recorded against the right side and the merge is still built. The decision rests on the variable alone. How many subscripts each side carries plays no part in it, although both parameter lists are available on the statement at that moment.

That is stricter than the hazard calls for. A merge inside one array is troublesome when one side is an ancestor of the other, because the copy then writes into the subtree it is reading. Two nodes with the same number of subscripts can never stand in that relation. They are either separate nodes with separate subtrees or the very same node. So the depth of each side is enough to recognise a harmless group of merges, and no subscript value has to be known at compile time.

Take a merge of A(2) into A(1). Both descriptors carry the same id and flag, so the present condition is true and the error is recorded. With the option on, the left depth is 1 and the right depth is 1, the new condition is false, and nothing is recorded. Now take A(1) on the left and A(1,2) on the right. The depths are 1 and 2, so the error is recorded with or without the option, which is right, since the source lies inside the target.

I want this to be opt-in, not a new default. Accepting these merges everywhere would change which programs compile, and whatever executes a compiled merge has probably only met pairs of different variables so far. Whether it copes with two nodes of one array still has to be checked before anyone turns the option on. An optional last constructor argument that defaults to false fits this. The merge statement creates the compiler with the context and itself, and that call keeps compiling and keeps its present errors. It also means that nothing in the language changes until some caller passes true.

I considered going further and comparing the subscripts themselves, so that A(1) and A(2,3) could be accepted too. Those two are in fact disjoint, but seeing that requires knowing that 1 and 2 differ, and a subscript is an arbitrary expression whose value generally exists only at run time. Handling constants alone would give a rule that is hard to explain. Depth is a simple test that never accepts a pair where one side contains the other, at the price of still rejecting some harmless merges.

Two edge cases need care. With no subscripts on either side the depths are equal at zero, but both sides are then the whole array, which is the plain mistake the error exists for, so I require a depth above zero. The other case is A(1) merged into A(1), or A(x) into A(y) where x and y turn out equal. Depth cannot rule that out, and the option accepts it. Merging a node into itself should leave it as it was, so I regard this as harmless and say so in a comment.

The depth has to be known at the point where the check already stands. I could move the check until after the subscripts are compiled and count those, but then the same-array error might come after errors from the subscripts, and the order of reported errors would shift for everyone. Counting the statement's parameters directly leaves the check in place. The counting takes a plain IEnumerable, so it asks nothing of the list beyond being enumerable, and it runs only when both sides match and the option is on. It does mean walking the parameters one extra time, which is fine provided they are an ordinary stored list, as they probably are.

The comment at the top of the file says that naming the same variable on both sides records an error. That stops being the whole truth, so it has to mention the opt-in. SameArray itself should keep its meaning, because it answers a question about variables and not about what is permitted. The permission belongs in a separate method that the condition combines with it.

Tests should pin down both settings. With the option off, A(1) and A(2) record one same-array error. With it on, that pair records none, while A with A, and A(1) with A(1,2) in either direction, still record it. A local and a non-local variable that share an id are worth a case as well, to show that the option leaves them error-free as before.

@@ -2,7 +2,8 @@
  * Compiles a merge statement into a CompiledMerge. The first token of each side is resolved
  * through the function compile context to a variable id and a local flag. Each side's parameters
  * are compiled into subscripts. When both sides name the same variable, an error is recorded, but
- * the merge is still built and returned.
+ * the merge is still built and returned. A caller can opt in to merges between two nodes of one
+ * array that have the same number of subscripts; those are then compiled without that error.
  */
 using Velvizo.Execution.Compiling.Deployment.Common;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -11,6 +12,7 @@
 using Velvizo.Execution.SyntaxTree.Interfaces;
 using Velvizo.Execution.SyntaxTree.Statements;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Execution.Compiling.Compilers 
@@ -19,12 +21,17 @@
 	{
 		private readonly FunctionCompileContext _context;
 		private readonly MergeStatement _statement;
+		private readonly bool _allowSameDepthNodes;
 
+		// allowSameDepthNodes accepts a merge within one array when both sides have the same,
+		// non-zero number of subscripts. It is off by default, so every merge within one array
+		// is an error unless the caller asks otherwise.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MergeCompiler(FunctionCompileContext context, MergeStatement statement) 
+		public MergeCompiler(FunctionCompileContext context, MergeStatement statement, bool allowSameDepthNodes = false) 
 		{
 			_context = context;
 			_statement = statement;
+			_allowSameDepthNodes = allowSameDepthNodes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +40,9 @@
 			CompiledArrayDescriptor left = GetArrayDescriptor(_statement.LeftSide.FirstToken);
 			CompiledArrayDescriptor right = GetArrayDescriptor(_statement.RightSide.FirstToken);
 
-			if(SameArray(left, right)) 
+			// The depths are taken from the statement, not from the compiled subscripts, so that
+			// this error is still added before any error from the subscripts.
+			if(SameArray(left, right) && !IsAllowedWithinArray()) 
 			{
 				// The error is attached to the right side's token, so it points at the second
 				// reference to the array.
@@ -70,6 +79,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAllowedWithinArray() 
+		{
+			if(!_allowSameDepthNodes) 
+			{
+				return false;
+			}
+
+			Int32 leftDepth = CountSubscripts(_statement.LeftSide.Parameters);
+			Int32 rightDepth = CountSubscripts(_statement.RightSide.Parameters);
+
+			// Nodes at the same depth are either separate or the same node, so neither side can
+			// lie inside the other. At depth zero both sides are the whole array, which stays
+			// an error.
+			return leftDepth > 0 && leftDepth == rightDepth;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int32 CountSubscripts(IEnumerable parameters) 
+		{
+			Int32 count = 0;
+
+			foreach(object p in parameters) 
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CompiledArrayDescriptor GetArrayDescriptor(IToken token) 
 		{
 			Int32 variableId;
